Our site job tests look only at the rows they expect to find. If a save also writes to another model, rule table or request, or alters a record that belongs to something else, the test still passes. Each job should also fail when any other row in the tables it writes has been added, removed or changed, and the failure should name the table. The usage request test also skips the clean start that the class description promises for every test, so a request left by an interrupted run can get in its way. Please make that promise true.

The three jobs end the same way: they read back the rows they hope for and compare them with a string. The condition in each of those queries is as narrow as the expectation. The rule 4 check reads only rows for 40000001 and SM-VV, the range box check only rows for SM700001, SM-VV and BJ11, and the remark check only the request of SMBJD00001. A row that lands anywhere else is never seen by any of them.

The range box job shows this most clearly. It saves twice, and the comment above the last query says there are exactly two rows after two saves. That is true only of SM-VV. Suppose the page came back from the first save with its model list on another model, and the second save wrote the two ranges there. The first save's rows still give 0-50:10,50.01-0:20, so the comparison passes although four rows now exist and two of them are wrong.

The third job has a second gap. The class description says each test deletes its rows before it starts and again in finally, but this one goes straight from its requests constant into the try block and deletes only at the end. If a run is killed before finally, its request stays. The next run makes another one, and a query for the number of the request of SMBJD00001 can return either, because nothing orders them. The final read of the remark has the same ambiguity.

What I want is a statement about everything the job does not own. For each table I take a fingerprint of the rows outside the job's own condition, once after the starting cleanup and once after the job's checks, and require the two to be equal. The fingerprint is the number of rows plus an md5 over their text. The count makes a failure easier to read, and the md5 catches a changed value or a swapped row that leaves the count alone.

I considered simply widening the existing queries, for instance by dropping the model from the where clause and putting it into the aggregated string. That would catch a stray row inside the same JGBID but not one under another, and it would tie the expected strings to whatever else the test data holds there. A comparison before and after needs no knowledge of that data. A plain count would be simpler still, but it misses an update to a neighbour's row, which is the more damaging fault.

The condition needs care with nulls. If I negate the job's condition with not, a row whose model is null makes the condition null and drops out of both fingerprints, so a stray row without a model would go unseen. Testing that the condition is not true keeps such rows in. The rows also have to be sorted inside string_agg, by their own text, because the table promises no order and an untouched table could otherwise give two different digests. With no rows at all string_agg gives null, so I fall back to a dash and the fingerprint reads as 0 and a dash.

Take the range box example with a table that holds nothing else. Under the present lines the second save going to another model gives 0-50:10,50.01-0:20 and a pass. Under the new lines the fingerprint before the job is 0 and a dash, and afterwards it is 2 followed by a digest, so the test fails and says that rows of XLXSBJDYZZ7 outside the job changed. When both saves go to SM-VV and BJ11, both fingerprints are 0 and a dash and the test passes as it does now.

For that to work the range box job's own condition has to be narrower than its cleanup. The cleanup keeps deleting everything under SM700001, so whatever a stray save leaves under that number is still removed. The own condition names the model and the factor as well, so a row for another model under SM700001 counts as outside. In the rule 4 job the cleanup and the own condition are the same, and I can build the delete, the query and the fingerprint from one constant. The factor there is already part of the expected string, JZ04 301-400:5.

The usage request job writes two tables, so it needs two fingerprints. The requests are picked by the quote number, and their lines by the request numbers that the requests query returns. Before the job that query is empty and all lines count as others; afterwards the new request's lines are excluded by the same text. That only holds if the table is clean first, because a leftover request would be counted as the job's own. So the cleanup at the start belongs to the same change, and the delete now sitting in finally becomes a constant used at both ends, lines first and requests second as today.

The fingerprints are taken after the starting cleanup and before the try block. Taken earlier, the cleanup itself would look like a change whenever an earlier run had left rows outside the own condition, as it could in the range box job. The comparison goes at the end of the try block, after the existing checks, so an existing failure is still reported first and finally still cleans up when the comparison fails.

One assumption still has to be checked on a first run: that none of these pages rewrites neighbouring rows on purpose, such as renumbering or stamping them. The saves are aimed at one model or one quote, so probably not, and if one did I would want to know. The comparison also relies on nothing else writing these tables meanwhile. The class description says the Site collection keeps its classes from running side by side, which probably covers it.

None of the existing expectations is loosened. The queries that now use the own constant ask for the same rows as before, and the expected strings stay as they are. What the tests pin down in addition is that each job leaves every other row of its tables alone, with a message that names the table and gives both fingerprints. The class description gains that sentence, and its claim about the starting cleanup becomes true for all three.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Drives list and card pages through SiteFixture as a browser would. Each test fetches a page,
     /// fills its boxes with Typed, posts back a button, then checks the page's messages and the
-    /// rows saved, read with Scalar. Each test deletes its rows before it starts and again in
-    /// finally, so a run that failed halfway leaves nothing behind for the next run. The Site
+    /// rows saved, read with Scalar, and that every other row of the tables the job writes is as it
+    /// was before. Each test deletes its rows before it starts and again in finally, so a run that
+    /// failed halfway leaves nothing behind for the next run. The Site
     /// collection shares one fixture and keeps these tests from running in parallel with the other
     /// classes in it.
     /// </summary>
@@ -22,6 +23,25 @@
         private readonly SiteFixture site;
 
         public StandInModelJobTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// The number of rows of table that the where condition own does not pick, and a digest of
+        /// their values.
+        /// </summary>
+        private static string Others(string table, string own)
+        {
+            // "is not true" keeps a row in when own is null for it, where "not" would leave it out.
+            // The rows are sorted by their own text, since the table promises no order.
+            return Scalar("select count(*)::text||' '||coalesce(md5(string_agg(t::text, ',' order by t::text)), '-')"
+                + " from " + table + " t where (" + own + ") is not true");
+        }
+
+        /// <summary>Checks that the rows of table outside own are as Others gave them before the job.</summary>
+        private static void AssertOthersKept(string before, string table, string own)
+        {
+            string after = Others(table, own);
+            Assert.True(before == after, "rows of " + table + " outside the job changed: " + before + " became " + after);
+        }
 
         /// <summary>The text a browser shows in the page's text area named …name.</summary>
         private static string Area(SiteFixture.Response page, string name)
@@ -39,9 +59,11 @@
         [Fact]
         public void ModelVoltageDialogOfTheRule4ListEntersARange()
         {
-            const string clear = "delete from XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID = '40000001' and XLXSJGBYZZ4_XLXHID = 'SM-VV'";
+            const string own = "XLXSJGBYZZ4_JGBID = '40000001' and XLXSJGBYZZ4_XLXHID = 'SM-VV'";
+            const string clear = "delete from XLXSJGBYZZ4 where " + own;
             // Rows left by an earlier run would add extra ranges to the string_agg check.
             Scalar(clear);
+            string others = Others("XLXSJGBYZZ4", own);
             try
             {
                 SiteFixture.Response list = site.Get("TZYZJJ4List.aspx?p.JGBID=40000001&_action=None&UMID=100860047");
@@ -59,7 +81,9 @@
                 // Casting to float8 drops trailing zeros, so the stored row reads as factor JZ04,
                 // range 301 to 400, value 5.
                 Assert.Equal("JZ04 301-400:5", Scalar("select string_agg(XLXSJGBYZZ4_YZID||' '||XLXSJGBYZZ4_ZXJMXX::float8||'-'||XLXSJGBYZZ4_ZXJMSX::float8||':'||XLXSJGBYZZ4_YZZ::float8, ',')"
-                    + " from XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID = '40000001' and XLXSJGBYZZ4_XLXHID = 'SM-VV'"));
+                    + " from XLXSJGBYZZ4 where " + own));
+                // The ranges of other models and other rule tables are not the dialog's to touch.
+                AssertOthersKept(others, "XLXSJGBYZZ4", own);
             }
             finally { Scalar(clear); }
         }
@@ -67,8 +91,12 @@
         [Fact]
         public void RangeBoxKeepsItsLinesOverASave()
         {
+            // Narrower than clear: a row for another model or factor of SM700001 is a stray one,
+            // which the check must see and clear must still remove.
+            const string own = "XLXSBJDYZZ7_JGBID = 'SM700001' and XLXSBJDYZZ7_XLXHID = 'SM-VV' and XLXSBJDYZZ7_YZID = 'BJ11'";
             const string clear = "delete from XLXSBJDYZZ7 where XLXSBJDYZZ7_JGBID = 'SM700001'";
             Scalar(clear);
+            string others = Others("XLXSBJDYZZ7", own);
             try
             {
                 SiteFixture.Response page = site.Get("TZYZBJ7_PLSZInfo.aspx?p.XLXSBJDYZZ7_JGBID=SM700001&p.TJYZList=" + Uri.EscapeDataString("BJ11|辐照费(元)") + "&_action=Add&UMID=100860031");
@@ -85,7 +113,10 @@
                 Assert.Equal("0,50|10\n50.01,0|20", Area(site.PostBack(saved, "ctl00$MasterLargeToolbar$btnOK"), "txtYZZ"));
                 // Exactly two rows after two saves, so saving again does not duplicate the ranges.
                 Assert.Equal("0-50:10,50.01-0:20", Scalar("select string_agg(XLXSBJDYZZ7_ZXJMXX::float8||'-'||XLXSBJDYZZ7_ZXJMSX::float8||':'||XLXSBJDYZZ7_YZZ::float8, ',' order by XLXSBJDYZZ7_ZXJMXX)"
-                    + " from XLXSBJDYZZ7 where XLXSBJDYZZ7_JGBID = 'SM700001' and XLXSBJDYZZ7_XLXHID = 'SM-VV' and XLXSBJDYZZ7_YZID = 'BJ11'"));
+                    + " from XLXSBJDYZZ7 where " + own));
+                // Neither save went to another model: the rows above would look the same if the
+                // second one had.
+                AssertOthersKept(others, "XLXSBJDYZZ7", own);
             }
             finally { Scalar(clear); }
         }
@@ -95,9 +126,17 @@
         [Fact]
         public void UsageRequestMadeFromQuoteLinesSavesItsRemark()
         {
-            // Reused in the finally block as a subquery, so request lines are deleted by the
-            // request numbers of this quote.
-            const string requests = "select XLXSBJYLZD_SQDH from XLXSBJYLZD where XLXSBJYLZD_BJDID = 'SMBJD00001'";
+            const string own = "XLXSBJYLZD_BJDID = 'SMBJD00001'";
+            // Reused in ownLines as a subquery, so request lines are picked by the request numbers
+            // of this quote.
+            const string requests = "select XLXSBJYLZD_SQDH from XLXSBJYLZD where " + own;
+            const string ownLines = "XLXSBJYLZDMX_SQDH in (" + requests + ")";
+            // The lines go first, while the requests that pick them are still there.
+            const string clear = "delete from XLXSBJYLZDMX where " + ownLines + "; delete from XLXSBJYLZD where " + own;
+            // A request left by an earlier run could be taken for the one made here.
+            Scalar(clear);
+            string others = Others("XLXSBJYLZD", own);
+            string otherLines = Others("XLXSBJYLZDMX", ownLines);
             try
             {
                 SiteFixture.Response oper = site.Get("CLYLZDSQOper.aspx?p.BJDID=SMBJD00001");
@@ -111,9 +150,12 @@
                 SiteFixture.Response saved = site.PostBack(Typed(card, "txtBZ", "测试备注"), "ctl00$btnStdSave");
                 Assert.Equal(200, saved.Status);
                 Assert.Contains("保存成功", Messages(saved));
-                Assert.Equal("测试备注", Scalar("select XLXSBJYLZD_BZ from XLXSBJYLZD where XLXSBJYLZD_BJDID = 'SMBJD00001'"));
+                Assert.Equal("测试备注", Scalar("select XLXSBJYLZD_BZ from XLXSBJYLZD where " + own));
+                // The requests of other quotes keep their remarks and their lines.
+                AssertOthersKept(others, "XLXSBJYLZD", own);
+                AssertOthersKept(otherLines, "XLXSBJYLZDMX", ownLines);
             }
-            finally { Scalar("delete from XLXSBJYLZDMX where XLXSBJYLZDMX_SQDH in (" + requests + "); delete from XLXSBJYLZD where XLXSBJYLZD_BJDID = 'SMBJD00001'"); }
+            finally { Scalar(clear); }
         }
     }
 }
